MainPersistentObjectSpaceProvider has a constructor that takes a connection and a types info, but it ignores the types info. A caller who passes separate metadata silently gets a provider working on the application-wide metadata, which can expose the wrong entities.

The provider should work on the types info it is given. Several providers built this way over one types info should share the same XPO metadata. Passing null or the application-wide types info must behave as it does today. A types info of a kind that cannot carry XPO metadata should be refused with an ArgumentException, not ignored.

The constructor taking an IDbConnection and an ITypesInfo calls base(connection), exactly as the single-argument overload above it does. The typeInfo parameter is never read, and the summary says as much. The signature promises a choice of metadata that the body does not honour, and nothing tells the caller at run time. Documenting the gap does not help someone who picks the overload from its parameter list, so I want the argument to count.

The base cannot take a types info next to a bare connection in the calls I have at hand. The base constructor I can use wants a data store provider, a types info and an XpoTypeInfoSource. XAF's ConnectionDataStoreProvider wraps an open connection, so the first part is easy. I expect the single-argument base constructor to do the same wrapping and to use the same threading default, but that should be checked against the library version in use. Removing the overload or marking it obsolete would be simpler, yet it would break callers or leave them without what they asked for.

The source needs more care, because a types info and its source belong together. Handing the base a private types info with the shared source would mix two sets of metadata, which is arguably worse than today. So the source has to follow from the argument. For null, or for the very instance that XpoTypesInfoHelper.GetTypesInfo() returns, I use XpoTypesInfoHelper.GetXpoTypeInfoSource(). For any other instance I create a source over it and register it there with AddEntityStore.

Creating a source on every construction would be wrong as well: two providers over the same types info would register two XPO stores on it. I therefore keep one source per types info in a ConditionalWeakTable. Its keys are weak, so a short-lived types info, for example one made for a single test, can still be collected even though its source refers back to it. The lookup, the registration and the insertion happen under one lock, because the table's own thread safety would not stop two threads from both calling AddEntityStore.

Take a connection c and a separate types info t. Under the present lines, new MainPersistentObjectSpaceProvider(c, t) reaches base(c), and t is dropped. Under the new lines the base receives a wrapper around c, then t, then a source built over t. A second call with t finds that same source in the table and registers nothing. With (c, null), the present lines again reach base(c); the new ones pass the shared types info and its shared source, which should be the same metadata the base picks by itself.

Two edges remain. An ITypesInfo that is not a TypesInfo cannot be handed to XpoTypeInfoSource here. Falling back to the shared metadata would repeat the original fault, so I throw an ArgumentException naming typeInfo. The other edge is a types info on which the caller has already registered an XPO source of their own. The table does not know about that one, and a second would be added. Such a caller already holds both objects and should use the overload that accepts a source, so the summary says so. The parameter keeps its name typeInfo, since named arguments may depend on it, and the file header needs its sentence about plain forwarding corrected.

A test should build a provider with a fresh TypesInfo and assert that the provider's TypesInfo is that instance and not the shared one. It should build a second provider over the same instance and assert that both report the same XpoTypeInfoSource. Null and the shared instance should each give the shared pair, and a stub ITypesInfo should raise the ArgumentException. It is also worth checking that entities registered on the types info before the provider exists are picked up by the new source, as that depends on the library.

@@ -1,10 +1,13 @@
 /*
  * XPObjectSpaceProvider whose object spaces are MainPersistentObjectSpace instances. Each of them
  * creates its units of work over this provider's DataLayer. The constructors forward their
- * arguments to the matching base constructors. The overloads with a threadSafe flag pass false as
- * the extra base argument.
+ * arguments to the matching base constructors, except the one taking a connection and a types info,
+ * which wraps the connection in a data store provider first. The overloads with a threadSafe flag
+ * pass false as the extra base argument.
  */
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC.Xpo;
@@ -14,6 +17,9 @@
 {
     public class MainPersistentObjectSpaceProvider : XPObjectSpaceProvider
     {
+        // One XPO source per separate types info. The keys are weak, so a types info can be collected.
+        private static readonly ConditionalWeakTable<ITypesInfo, XpoTypeInfoSource> OwnSources = new ConditionalWeakTable<ITypesInfo, XpoTypeInfoSource>();
+
         public MainPersistentObjectSpaceProvider(string connectionString) : base(connectionString)
         {
         }
@@ -22,10 +28,12 @@
         }
 
         /// <summary>
-        /// typeInfo is not passed on, so this builds the base from the connection alone, the same
-        /// as the single-argument overload.
+        /// Works on the metadata in typeInfo, or on the shared types info when it is null. A caller
+        /// that has already registered an XpoTypeInfoSource on typeInfo should use the overload
+        /// that accepts the source.
         /// </summary>
-        public MainPersistentObjectSpaceProvider(IDbConnection connection, ITypesInfo typeInfo) : base(connection)
+        public MainPersistentObjectSpaceProvider(IDbConnection connection, ITypesInfo typeInfo)
+            : base(new ConnectionDataStoreProvider(connection), typeInfo ?? XpoTypesInfoHelper.GetTypesInfo(), GetSourceFor(typeInfo))
         {
         }
 
@@ -54,6 +62,31 @@
         }
 
 
+        private static XpoTypeInfoSource GetSourceFor(ITypesInfo typeInfo)
+        {
+            if (typeInfo == null || ReferenceEquals(typeInfo, XpoTypesInfoHelper.GetTypesInfo()))
+            {
+                return XpoTypesInfoHelper.GetXpoTypeInfoSource();
+            }
+            var ownTypesInfo = typeInfo as TypesInfo;
+            if (ownTypesInfo == null)
+            {
+                throw new ArgumentException("The types info cannot carry XPO metadata.", "typeInfo");
+            }
+            // The lock keeps two threads from registering two sources on the same types info.
+            lock (OwnSources)
+            {
+                XpoTypeInfoSource source;
+                if (!OwnSources.TryGetValue(ownTypesInfo, out source))
+                {
+                    source = new XpoTypeInfoSource(ownTypesInfo);
+                    ownTypesInfo.AddEntityStore(source);
+                    OwnSources.Add(ownTypesInfo, source);
+                }
+                return source;
+            }
+        }
+
         protected override DevExpress.ExpressApp.IObjectSpace CreateObjectSpaceCore()
         {
             // The lambda runs each time the object space needs a unit of work. It reads DataLayer
